The selected relations overview can show a selection that is no longer true. Assigning ComparedRelations directly announces a change of SelectedRelations, yet the list still holds relations from the previous set. Changing the Selected flag of a compared relation outside the selection dialog or the unselect-all command is not reflected at all. SelectedRelations should always match the current relations and their flags, and listeners should never see new relations paired with an old selection. Opening the dialog, unselecting everything and initializing should each still announce the selection only once, when they finish.

SelectedRelations is a stored list, built by filtering ComparedRelations for every relation whose Selected is anything other than false. The trouble is when that filter runs. It runs at the end of ShowSelectDialog, DoUnselectAllObjects and Initialize, and the comment on the backing field admits that the list does not follow later changes by itself. Anything that touches the relations by another route leaves the list behind.

The first such route is the public setter of ComparedRelations. It stores the new array and then raises a change for both ComparedRelations and SelectedRelations. The second notification is misleading, because nothing has recomputed the list at that point. A bound grid dutifully reads SelectedRelations again and gets the old content. Even Initialize passes through that state: it assigns the property, which announces the stale list, and only then refreshes, which announces SelectedRelations a second time.

The second route is the flag itself. The relations are mutable objects shared with the selection dialog, and whoever else holds one can set Selected. After that the overview claims something about the selection that the relation itself contradicts, until the next dialog or unselect-all happens to rebuild the list.

Take three relations A, B and C with Selected equal to true, null and false. Initialize gives a list of A and B, since null counts as not unselected. If some code then sets C.Selected to true, the present lines still return A and B. With the new behaviour the change notification from C triggers a rebuild and the list becomes A, B and C. Setting A.Selected to false afterwards leaves B and C.

Now assign ComparedRelations a fresh array of D and E, with flags true and false, without going through Initialize. Today both notifications go out and SelectedRelations still holds relations of the first set, none of which is in ComparedRelations any more. Under the new lines the list is D alone, and it is already D alone when the ComparedRelations notification is raised. That order matters, because a listener on the first notification may well read both properties.

The obvious smaller fix is to call RefreshSelectedObjects from the setter. It cures the assignment case, but it leaves the flag case open, and if it runs after the ComparedRelations notification it still exposes a mixed state. So I write the backing field directly in the setter, before either notification, and let the two existing OnPropertyChanged calls do the announcing. Initialize then only has to assign the property, which brings its SelectedRelations notifications from two down to one.

Another option is to drop the stored list and filter in the getter. That always returns fresh data, but every read would produce a different list instance, which is awkward for bindings and for anyone comparing references. It would also not tell a grid that a flag has changed, so I would need to listen to the relations anyway. Keeping the stored list and rebuilding it at the right moments is closer to how the class works now.

To notice flag changes I listen to PropertyChanged on each relation. I pick the relations out with OfType for INotifyPropertyChanged rather than assuming the interface on ImportPairViewModel. It is probably there, since these view models feed grids, but that its Selected setter raises the event still has to be checked. If it did not, the assignment fix would hold and flag changes would simply behave as they do today. The handler reacts to the name Selected and also to a null or empty property name, which by convention means that everything on the object may have changed.

Listening brings a cost in bulk operations. DoUnselectAllObjects walks every relation and sets its flag, so a naive handler would rebuild the list once per changed relation and make the grid reload each time. The dialog has the same problem, because it works on the same instances and the overview behind it would churn while the user ticks boxes. Both therefore run through a small helper, ChangeSelection, that ignores individual flag changes while it is active and rebuilds once at the end. For these two operations that keeps what exists now: the overview list stays put until they finish, then one SelectedRelations notification follows.

The helper restores the previous state of its marker instead of blindly clearing it, so an unselect-all run from within an open dialog does not switch live updates back on too early. The rebuild sits in the finally block. That is a deliberate difference: if showing the dialog throws after some flags have changed, those changes have been ignored one by one, and without a final rebuild the list would be wrong until something else rebuilds it. The exception still reaches the caller as before.

Subscriptions have to be released when the set is replaced, otherwise a relation from an earlier set could trigger pointless rebuilds and would keep this overview alive. I keep the observed relations in a list of their own rather than walking the old array when detaching. The array belongs to the caller, who can replace its elements in place, and then a walk over it would miss the handlers attached earlier. The current relations do hold a reference to the overview until another set, or null, is assigned; since the overview holds them too, I accept that.

A null array stays supported in the same way. The filter keeps its null-conditional access, so SelectedRelations is null rather than empty, and the attaching step returns early once the old handlers are gone. Assigning the same array twice detaches and attaches again, so no relation ends up with a doubled handler. An array altered in place without reassigning is still not noticed until the next rebuild, because an array raises no event.

No public signature changes. The wizard page that calls Overview.ShowSelectDialog and the database-specific overviews that derive from this class keep compiling and need no changes of their own. What they can notice is the point of the work: SelectedRelations gets a new list as soon as a flag changes, and directly on assignment. If a view lets the user untick a relation inside the overview itself, that row now leaves the list at once. That fits the property's name, though it is worth trying in the real views.

Tests should pin down both routes: assigning ComparedRelations alone yields the filtered list of the new set, and a handler on the ComparedRelations notification already sees it. A flag set on a current relation updates SelectedRelations, while one set on a relation from a replaced set raises nothing. Unselecting all over several selected relations should raise SelectedRelations exactly once and leave an empty list. A stub window service that flips flags inside ShowDialog can show that the list stays unchanged during the dialog and is right afterwards, including when the stub throws.

@@ -6,7 +6,9 @@
 using SolveLix.Services.Contracts.Windows;
 using SolveLix.ViewModels;
 
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using VelveLia.Extensions.DependencyInjection;
@@ -28,10 +30,19 @@
         /// </summary>
         private ImportPairViewModel[] _comparedRelations;
         /// <summary>
-        /// This is a snapshot that RefreshSelectedObjects rebuilds. It does not follow later
-        /// changes to ComparedRelations by itself.
+        /// Rebuilt when ComparedRelations is assigned and when the Selected flag of a compared
+        /// relation changes. Each rebuild creates a new list.
         /// </summary>
         private List<ImportPairViewModel> _selectedRelations;
+        /// <summary>
+        /// The relations this overview listens to. Kept apart from ComparedRelations, so that every
+        /// handler can be removed again even if the caller has altered the array.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedRelations = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while ChangeSelection runs. Single flag changes are ignored during that time.
+        /// </summary>
+        private bool _isChangingSelection;
 
         /// <summary>
         /// Creates new instance of <see cref="SelectedRelationsOverviewViewModel"/>.
@@ -82,13 +93,18 @@
             set
             {
                 _comparedRelations = value;
+                ObserveComparedRelations();
+                // Both values are in place before the first notification, so no listener sees the
+                // new relations together with the selection of the previous ones.
+                _selectedRelations = GetSelectedRelations();
                 OnPropertyChanged(nameof(ComparedRelations));
                 OnPropertyChanged(nameof(SelectedRelations));
             }
         }
 
         /// <summary>
-        /// Gets the selected relations.
+        /// Gets the selected relations. The list is replaced when <see cref="ComparedRelations"/>
+        /// or the Selected flag of one of them changes.
         /// </summary>
         public List<ImportPairViewModel> SelectedRelations
         {
@@ -111,11 +127,10 @@
         public void ShowSelectDialog()
         {
             var viewModel = GetDialogViewModel(ComparedRelations);
-            WindowsService.ShowDialog(viewModel);
-
-            // Re-read the Selected flags once the dialog returns, because the dialog works on the
-            // same relation instances as this overview.
-            RefreshSelectedObjects();
+
+            // The dialog works on the same relation instances as this overview, so the Selected
+            // flags are re-read once, when the dialog returns.
+            ChangeSelection(() => WindowsService.ShowDialog(viewModel));
         }
 
         private void RegisterCommands(ICommandFactory commandFactory)
@@ -154,14 +169,15 @@
 
         private void DoUnselectAllObjects()
         {
-            // Clears the flag on every compared relation, then rebuilds the snapshot so grids
-            // bound to SelectedRelations update.
-            foreach (var obj in ComparedRelations)
-            {
-                obj.Selected = false;
-            }
-
-            RefreshSelectedObjects();
+            // Clears the flag on every compared relation in one go, so grids bound to
+            // SelectedRelations update once and not once per relation.
+            ChangeSelection(() =>
+            {
+                foreach (var obj in ComparedRelations)
+                {
+                    obj.Selected = false;
+                }
+            });
         }
 
         /// <summary>
@@ -170,16 +186,72 @@
         /// <param name="comparedRelations">All compared relations.</param>
         public void Initialize(ImportPairViewModel[] comparedRelations)
         {
-            // The source must be set before the refresh below, which filters it.
+            // Assigning the relations also rebuilds the selection.
             ComparedRelations = comparedRelations;
-            RefreshSelectedObjects();
+        }
+
+        private void ChangeSelection(Action change)
+        {
+            var wasChangingSelection = _isChangingSelection;
+            _isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Flags changed before a failure were ignored one by one, so rebuild in any case.
+                _isChangingSelection = wasChangingSelection;
+                RefreshSelectedObjects();
+            }
+        }
+
+        private void ObserveComparedRelations()
+        {
+            foreach (var relation in _observedRelations)
+            {
+                relation.PropertyChanged -= OnComparedRelationPropertyChanged;
+            }
+
+            _observedRelations.Clear();
+
+            if (ComparedRelations == null)
+            {
+                return;
+            }
+
+            _observedRelations.AddRange(ComparedRelations.OfType<INotifyPropertyChanged>());
+
+            foreach (var relation in _observedRelations)
+            {
+                relation.PropertyChanged += OnComparedRelationPropertyChanged;
+            }
+        }
+
+        private void OnComparedRelationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isChangingSelection)
+            {
+                return;
+            }
+
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ImportPairViewModel.Selected))
+            {
+                RefreshSelectedObjects();
+            }
         }
 
         private void RefreshSelectedObjects()
+        {
+            SelectedRelations = GetSelectedRelations();
+        }
+
+        private List<ImportPairViewModel> GetSelectedRelations()
         {
             // Keeps every relation whose Selected is anything other than false. When
             // ComparedRelations is null, the result is null rather than an empty list.
-            SelectedRelations = ComparedRelations?.Where(p => p.Selected != false).ToList();
+            return ComparedRelations?.Where(p => p.Selected != false).ToList();
         }
     }
 }
